The lower text box ignores conversion. Its key handler builds a converter and throws it away, so keys appear there as raw Latin characters while the upper box produces Devanagari. The lower box should convert keys with the same Remington (GAIL) mapping, and backspace should keep working normally.

Today textBox2_KeyPress only evaluates new MangalConvert() and discards the object. It never sets e.Handled, so the TextBox inserts the raw key. The upper box, by contrast, skips backspace, appends mc.ConvertGAIL(e.KeyChar) and marks the key handled. The file header and the handler's summary both describe the lower box as a no-op. It looks like wiring that was started and never finished, and a second typing box that shows Latin letters is of little use in this form.

I am giving the lower box the same first step as textBox1: leave backspace to the TextBox, append the converted string and mark the key handled. I am not routing it through ChangeMatra or ChangeAAkiMatra. Both helpers read and overwrite textBox1.Text directly, so calling them here would rewrite the wrong box. Making them take a TextBox parameter would touch every block in ChangeAAkiMatra, which is much more than this feature needs. The lower box therefore gets plain conversion without the vowel-sign repairs, and the comments will say so.

I also give textBox2 its own converter field instead of reusing mc. The doc comment on mc calls it the converter for textBox1's key presses. If MangalConvert keeps any state between calls (that still has to be checked), sharing one instance would let keys typed in one box affect the other. The existing handler already constructs a MangalConvert without arguments, so a second field built the same way is safe. AppendText already puts the caret at the end and scrolls to it, and nothing in this handler assigns Text afterwards. So the Select and ScrollToCaret steps that textBox1 needs are not needed here.

Example: pressing 'k' in textBox2 today inserts the letter k. With the new handler it appends whatever ConvertGAIL('k') returns, the same string the upper box appends for that key, and the raw k is suppressed. Pressing backspace gives the same result before and after: the handler returns early and the TextBox deletes a character. A test should press one key in each box and check that both end with the same converted string. It should also check that a backspace in textBox2 still shortens the text.

@@ -5,7 +5,8 @@
  * ChangeMatra when x holds the i sign and to ChangeAAkiMatra when x holds the aa sign, and it
  * merges an aa sign followed by an e or ai sign into o or au. Both helpers read and overwrite
  * textBox1.Text directly, so they rely on being called right after the append, while the box still
- * ends with x. The lower box's handler only constructs a MangalConvert and does nothing with it.
+ * ends with x. The lower box converts its keys the same way through its own converter, but gets no
+ * vowel-sign repairs.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Word;
@@ -500,12 +501,23 @@
         }
 
         /// <summary>
-        /// Keys in textBox2 are not marked as handled, so the TextBox shows them as typed. The
-        /// MangalConvert created here is not stored or used.
+        /// Separate converter for textBox2, so its key presses never share state with textBox1's.
+        /// </summary>
+        MangalConvert mc2 = new MangalConvert();
+
+        /// <summary>
+        /// Converts each key in textBox2 as a Remington (GAIL) key and appends it, like textBox1.
+        /// Backspace is left to the TextBox. The vowel-sign repairs are not applied, because
+        /// ChangeMatra and ChangeAAkiMatra work only on textBox1.
         /// </summary>
         private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            new MangalConvert();
+            if (e.KeyChar == '\b')
+            {
+                return;
+            }
+            textBox2.AppendText(mc2.ConvertGAIL(e.KeyChar));
+            e.Handled = true;
         }
 
 
